When MicrobiologyExpansion ships a lab-processing check whose overloads, parameters or return type differ from what the bridge expects, microbe discovery tracking is lost too. That check is optional, so an unusable one should only cost the lab-processed state, and discovered microbes should still be tracked.

The lookup of IsMicrobeProcessed goes by name alone. It copes with a missing method, because mProcessed is then null and the required-member test covers only pInstance, pDiscovered and fName. It does not cope with a method that exists in another shape. Two overloads make GetMethod throw AmbiguousMatchException inside Find, which probably disables the whole bridge. A single method with other parameters is accepted, and the trouble surfaces later: the loop adds the name to d, then invokes the check with one argument and casts the result to bool. Either step can throw on the first microbe, and the read probably ends there without reaching the cached sets.

I want to settle this where the handle is found. GetMethod can take the argument types, so asking for a method that accepts one Microbe resolves overloads and gives null when nothing fits. It still accepts a parameter of a base type such as object, which works with the present Invoke. The return type is not part of that match, so it needs its own test against bool. The lookup has to move below the Microbe type lookup; if that type is absent, fName is null and the bridge is rejected anyway. Catching errors around each Invoke would be the alternative, but it would repeat a failure that is already knowable in Find and would blur it with a genuine error inside the other mod.

Take a check declared as bool IsMicrobeProcessed(string). Today it is stored, and Invoke with a Microbe object throws ArgumentException. With the typed lookup mProcessed is null, the condition short-circuits, and every named microbe still lands in d while p stays empty. Take overloads for Microbe and for string: today the lookup throws, afterwards the Microbe one is chosen and lab-processing keeps working.

A test should pin down those two cases, a check returning int, and the ordinary bool method taking a Microbe, which must behave as it does now. Callers use Evidence for scoring, so with an unusable check a discovered microbe counts 1 and not 2. A check with the right signature that throws while running is a separate matter, and I leave its handling alone.

@@ -92,12 +92,20 @@
                 }
                 pInstance = dbType.GetProperty("Instance", AnyMember);
                 pDiscovered = dbType.GetProperty("DiscoveredMicrobes", AnyMember);
-                mProcessed = dbType.GetMethod("IsMicrobeProcessed", AnyMember);
                 var microbe = dbType.Assembly.GetType("Microbe");
                 if (microbe != null)
+                {
                     fName = microbe.GetField("name", AnyMember);
-                // mProcessed is not required: without it the processed set stays empty and
-                // Evidence never returns 2.
+                    // Asking for a method that accepts one Microbe picks the right overload if
+                    // there are several, and finds nothing if the parameters have changed.
+                    mProcessed = dbType.GetMethod("IsMicrobeProcessed", AnyMember, null,
+                        new[] { microbe }, null);
+                    // The lookup ignores the return type, but Poll needs a bool.
+                    if (mProcessed != null && mProcessed.ReturnType != typeof(bool))
+                        mProcessed = null;
+                }
+                // mProcessed is not required: when it is missing or has an unusable signature,
+                // the processed set stays empty and Evidence never returns 2.
                 if (pInstance == null || pDiscovered == null || fName == null)
                 {
                     // Present but unrecognisable: leaving these versions alone is
@@ -150,7 +158,8 @@
                             continue;
                         d.Add(n);
                         // A microbe is only added to p after it has been added to d, so processed
-                        // is always a subset of discovered.
+                        // is always a subset of discovered. The single argument and the cast are
+                        // safe because Find keeps only a check with that signature.
                         if (mProcessed != null && (bool)mProcessed.Invoke(inst, new object[] { mo }))
                             p.Add(n);
                     }
